When a field fails the length check, the error states only the permitted limits, so whoever fixes the text file must count the value by hand. The message should also give the measured length and how far it falls short or runs over, in half-width units.

When a length check fails, the message handed to SetError is built purely from the item name and the configured limits. The range text, for example, has places for the item, the half-width minimum and maximum, and the full-width pair, and nothing for the value itself. By that point the method already holds the measured length, so the most useful number for correcting the data is simply dropped. It matters more here than in a plain character count, because limits are expressed in half-width units and a mixed string is awkward to count by eye.

Take limits of 2 and 10 on an item called 氏名. Today a value measuring 12 and a value measuring 1 both yield '氏名'項目は半角2文字以上10文字以下（全角1文字以上5文字以下）で指定する必要があります。 With the change, that sentence stays and the first gains （現在は半角12文字分で、半角2文字分超過しています。） while the second gains （現在は半角1文字分で、半角1文字分不足しています。）.

I want this at the single point where a non-empty message becomes an error, rather than as extra placeholders in each limit text. Every kind of failure passes through there, so all of them gain the detail together and the limit wording stays as it is. Formatting the suffix separately also means an item name containing braces is never parsed as a format string a second time. I give no full-width figure for the measured length, since halving it would mislead for mixed text.

A value below MinLength is short; any other failure is over MaxLength. With only a maximum set, as in new StringValidator(4), the minimum is zero, so a length of 6 is reported as 2 over. An exact length works in both directions. The error code, the false result and the single SetError call stay the same, but anything comparing the complete message text will notice the longer ending, which still has to be checked. Tests should pin both directions for a range and for an exact length, plus the minimum-only and maximum-only cases.

@@ -129,6 +129,12 @@
         private const string StringErrorLengthLessAndOver = "'{0}'項目は半角{1}文字以上{2}文字以下（全角{3}文字以上{4}文字以下）で指定する必要があります。";
 
         /// <summary>
+        /// エラーメッセージの末尾に付加する、実際の長さと不足分または超過分を表す文字列を保持します。
+        /// </summary>
+        private const string StringErrorLengthShortage = "（現在は半角{0}文字分で、半角{1}文字分不足しています。）";
+        private const string StringErrorLengthExcess = "（現在は半角{0}文字分で、半角{1}文字分超過しています。）";
+
+        /// <summary>
         /// 文字列の長さの検証を行います。
         /// </summary>
         /// <param name="schema">項目情報スキーマ。</param>
@@ -203,6 +209,17 @@
             // branch built the message.
             if (0 < message.Length)
             {
+                // A failing length is either below the minimum or above the maximum; an unset
+                // minimum is zero or less, so it never counts as a shortage.
+                if (length < MinLength)
+                {
+                    message += string.Format(StringErrorLengthShortage, length, MinLength - length);
+                }
+                else
+                {
+                    message += string.Format(StringErrorLengthExcess, length, length - MaxLength);
+                }
+
                 SetError(TextErrorCodeItem.Length, message);
                 return false;
             }
